The failure messages for adding media items and for querying device items, device playlists and local items can only be created empty and then filled in property by property. If a publisher forgets the error code, the device, the query type or the file, it still compiles, and listeners receive a failure that they cannot attribute or may ignore. It should be possible to create each of these messages complete in one step, with its error code and identifying values, so that the compiler catches an omission. Code that creates them empty and sets properties must keep working unchanged.

The five failure messages concerned are AddDeviceItemFailureMessage, AddLocalItemFailureMessage, QueryDeviceItemFailureMessage, QueryDevicePlaylistFailureMessage and QueryLocalItemFailureMessage. Each derives from ErrorMessage and adds settable properties that say what failed. None of them declares a constructor, so C# supplies an implicit parameterless one. A publisher therefore always starts with an empty object and has to remember every assignment.

The cause of the problem is that the type system has no say in which values a failure needs. An object initializer that leaves out a property is perfectly legal, and the property simply keeps its default. For a failure message that default is misleading: a DeviceID of null, a PlaylistPid of 0 or an unset error code all look like data, although they only mean that somebody forgot a line.

This matters because listeners act on those values. The import handler passes message.ErrorCode and message.MediaFile to OnProgressFailured only if MediaFile is not null, so a failure without a file is skipped, and a missing error code ends up in the progress report. The device query handler compares message.QueryType with its own _QueryType before it reacts to query messages. A failure that carries the wrong query type would probably be filtered out in the same way, and the caller would then wait for an outcome that never comes.

Take a device query that fails with code 5 on device "A1". Today somebody can write new QueryDeviceItemFailureMessage { ErrorCode = 5, DeviceID = "A1" } and it compiles, yet QueryType and CurrentMediaType both hold default(MediaType). With the new constructor, new QueryDeviceItemFailureMessage(5, "A1") does not compile, because the two media type arguments are missing. Once they are supplied, the resulting object has ErrorCode 5, DeviceID "A1" and exactly the two media types that were passed.

The local item query shows the same thing with a number. Today new QueryLocalItemFailureMessage { ErrorCode = 7 } yields a PlaylistPid of 0, which a listener cannot tell apart from a publisher that really meant 0. In the new form, new QueryLocalItemFailureMessage(7, 42) gives ErrorCode 7 and PlaylistPid 42, and leaving out the second argument is a compile error. A publisher that does mean 0 has to say so.

I want this to be an additional way to create the messages and not a replacement. Declaring any constructor in a C# class removes the implicit parameterless one, so every existing new X { ... } expression for these types would stop compiling. For that reason each of the five classes also gets an explicit, empty parameterless constructor. At least one message of this family is rebuilt from JSON on the named pipe side, and a deserializer probably relies on a parameterless constructor too, which is a second reason to keep it.

One alternative is to make the properties read-only and force everybody through the new constructor. That would give the strongest guarantee, but it would break callers that assign properties and probably deserialization as well. Another is to have the listeners check for incomplete messages. That only discovers the mistake at run time, and it would have to be repeated in every handler, whereas the publisher is the one place that knows the right values.

I also considered a shared base class for the device failures, since three of the five carry a DeviceID. It would only cover part of the group, and it would change the inheritance of public types for the sake of one assignment. The identifying values differ too much for a common signature: a file and its LocalMediaItem in one case, two media types in another, a playlist number in a third. Separate constructors that mirror the properties of each class are easier to read at the call site.

The parameter order starts with the error code everywhere, because that is the one value that all five share. In AddDeviceItemFailureMessage the media type stands between the device ID and the media file, so swapping two neighbouring arguments by accident does not compile. QueryDeviceItemFailureMessage cannot offer that protection, since queryType and currentMediaType are adjacent and have the same type. The comment on that constructor therefore states what the order is, and a careful caller can use named arguments.

The constructors only assign; they do not validate. A failure may occur before a LocalMediaItem exists, so null is a reasonable argument for it, and the same may be true of a device ID when the device has already gone. Throwing while reporting an error would hide the original error. The benefit is that an unknown value becomes a visible decision at the call site, not that it becomes impossible.

The properties keep their names, types and setters, so a serialized message should have the same members as before, whichever constructor created it. The comment at the top of the file describes how the failure messages are built up, so it should also mention the new way of creating them. It has to name QueryLocalPlaylistFailureMessage as the exception, because that type does not get a parameterless constructor here. Publishers are free to move to the new form one at a time, and nothing forces them to.

A test should construct each of the five messages with distinct arguments and check that every property returns the value meant for it. For QueryDeviceItemFailureMessage the two media types must differ, otherwise a swapped assignment would go unnoticed. A second test should create each type with the parameterless constructor plus an object initializer and check that the properties left out still have their defaults. A JSON round trip of one failure message is also worthwhile, because the serializer's choice of constructor is the one point here that I infer and do not know.

@@ -4,7 +4,9 @@
  * success or next, and failure messages. The exception is AddDeviceMediaItem, which has only a
  * progress message with a settable IsContinue flag. Device-side messages derive from DeviceMessage
  * to inherit DeviceID, and local-side ones derive directly from EventArgs. Every failure message
- * derives from ErrorMessage to inherit ErrorCode.
+ * derives from ErrorMessage to inherit ErrorCode, and can be created in one step with its error
+ * code and any values that identify what failed. All failure messages except
+ * QueryLocalPlaylistFailureMessage can also be created empty and filled in through their properties.
  */
 using System;
 using CYSAREX.Foundation;
@@ -38,6 +40,26 @@
 
     public class AddDeviceItemFailureMessage : ErrorMessage
     {
+        /// <summary>
+        /// Declared explicitly, here and in the other failure messages, because the constructor
+        /// with arguments would otherwise remove the parameterless form that callers may use.
+        /// </summary>
+        public AddDeviceItemFailureMessage()
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete failure message: the error code, the device, and the type and path
+        /// of the file that could not be added.
+        /// </summary>
+        public AddDeviceItemFailureMessage(int iErrorCode, string deviceID, MediaType mediaType, string mediaFile)
+        {
+            ErrorCode = iErrorCode;
+            DeviceID = deviceID;
+            MediaType = mediaType;
+            MediaFile = mediaFile;
+        }
+
         public MediaType MediaType { get; set; }
         /// <summary>
         /// C# allows only one base class, so failure types extend ErrorMessage for ErrorCode and
@@ -107,6 +129,21 @@
 
     public class AddLocalItemFailureMessage : ErrorMessage
     {
+        public AddLocalItemFailureMessage()
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete failure message. Pass null as localMediaItem when the failure
+        /// occurs before there is an item for the file.
+        /// </summary>
+        public AddLocalItemFailureMessage(int iErrorCode, string mediaFile, LocalMediaItem localMediaItem)
+        {
+            ErrorCode = iErrorCode;
+            MediaFile = mediaFile;
+            LocalMediaItem = localMediaItem;
+        }
+
         public string MediaFile { get; set; }
 
         public LocalMediaItem LocalMediaItem { get; set; }
@@ -149,6 +186,23 @@
 
     public class QueryDeviceItemFailureMessage : ErrorMessage
     {
+        public QueryDeviceItemFailureMessage()
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete failure message. The two media types share one type, so mind their
+        /// order: first the type the query was started for, then the type being read when it
+        /// failed.
+        /// </summary>
+        public QueryDeviceItemFailureMessage(int iErrorCode, string deviceID, MediaType queryType, MediaType currentMediaType)
+        {
+            ErrorCode = iErrorCode;
+            DeviceID = deviceID;
+            QueryType = queryType;
+            CurrentMediaType = currentMediaType;
+        }
+
         public string DeviceID { get; set; }
         public MediaType QueryType { get; set; }
         public MediaType CurrentMediaType { get; set; }
@@ -177,6 +231,19 @@
 
     public class QueryDevicePlaylistFailureMessage : ErrorMessage
     {
+        public QueryDevicePlaylistFailureMessage()
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete failure message for the device whose playlists were queried.
+        /// </summary>
+        public QueryDevicePlaylistFailureMessage(int iErrorCode, string deviceID)
+        {
+            ErrorCode = iErrorCode;
+            DeviceID = deviceID;
+        }
+
         public string DeviceID { get; set; }
     }
     #endregion
@@ -211,6 +278,19 @@
 
     public class QueryLocalItemFailureMessage : ErrorMessage
     {
+        public QueryLocalItemFailureMessage()
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete failure message for the playlist whose items were queried.
+        /// </summary>
+        public QueryLocalItemFailureMessage(int iErrorCode, long playlistPid)
+        {
+            ErrorCode = iErrorCode;
+            PlaylistPid = playlistPid;
+        }
+
         public long PlaylistPid { get; set; }
     }
 
